A Dropbox connection only works with a token that belongs to a single user. An administrator with a team access token has no way to say which member the connector should act for, and Dropbox wants a member named before it accepts file calls made with such a token.

Add an optional TeamMemberId setting so that requests run as that member, including when IncludeTeamResources is on. An email address given by mistake should be refused at once with a clear message. Connections that leave the setting out or blank must behave exactly as they do today.

CreateRequest reads the token from the session, rejects a null one, and passes "Bearer " plus the token to the request. Nothing else on the request says who is calling. That is enough for a token issued to one user, because the token itself identifies the account. A team access token identifies a team, and Dropbox expects the Dropbox-API-Select-User header with a member id alongside it on file calls.

The gap is therefore one missing piece of identity, and no existing setting supplies it. IncludeTeamResources looks related but answers a different question: it adds Dropbox-API-Path-Root, which decides where paths start, not whose account is used. The two need to work together, since a team administrator is quite likely to want both of them.

CreateRequest is the right home for the header. The comment at the top says each DropboxStorage request comes from there, so one call next to the bearer token covers those operations without each having to remember it. Setting it in the individual operations would repeat the same line and invite one to be missed. The storage is already constructed with the connection settings, so a new property reaches this code with no change to how callers build it. Folder listing and chunked upload probably take their requests from the same factory, but that still has to be checked.

There is a second place where a request is built by hand. GetTeamNamespaceId creates its own HttpRequest for users/get_current_account and gives it the bearer token directly. If only CreateRequest named the member, a team token with IncludeTeamResources on would fail in this lookup before the real request was even sent. I want both requests to go through one small helper, SelectTeamMember, so they cannot disagree about the member.

The lookup also affects caching. Today the namespace id is read and stored on the connection under the fixed name TeamNamespaceID. That holds while a connection stands for one account. Once the account depends on a setting, two sessions on the same connection could name different members, and the root namespace reported for one need not be right for the other. The cached name therefore has to include the member.

Take two sessions sharing a connection, the first with TeamMemberId dbmid:A and the second with dbmid:B, both with IncludeTeamResources on. With the fixed name, the first would store its id under TeamNamespaceID and the second would pick that same value up. With the new key, the first uses TeamNamespaceID:dbmid:A and the second finds nothing under TeamNamespaceID:dbmid:B, so it makes its own account call. The cost is one extra call per member, which seems fair for a correct path root.

Now a single request with a team token and TeamMemberId set to " dbmid:A " with stray spaces. At present the property is never read, so the request carries the bearer token and no member. With the change the value is trimmed and the request also carries Dropbox-API-Select-User with dbmid:A. If the property is absent, empty or only spaces, GetTeamMemberId gives null, no header is added, and the cache name is plain TeamNamespaceID, exactly as it is now.

The likeliest mistake is entering the member's email address, because that is what people know about a colleague. The header takes only the id, so I reject any value containing an @ with a ParseException carrying code 500, in the same form as the missing-token error. This happens right after the bearer token is set, before anything goes over the network. I considered insisting on the dbmid: prefix, but that ties us to the exact shape of an identifier that Dropbox owns. An @ is a sure sign of the wrong kind of value, and anything else can be left for the service to judge.

Turning an email into an id automatically would be friendlier, but it needs a team-level call, extra permissions on the token and another cached value. That is a larger feature than the need here. I also leave alone the opposite mistake, a user's own token combined with a member id. Nothing in the settings tells the two kinds of token apart, so the header is sent as configured and Dropbox decides.

The setting is read with session.GetProperty, the way token and IncludeTeamResources are. I keep the reading, trimming and email check in one method because both the header and the cache key depend on the same cleaned value. If the key used the raw text, " dbmid:A " and "dbmid:A" would be treated as separate members and cause a needless second lookup. GetTeamNamespaceId keeps its name, parameter and result, so anything else that calls it continues to work.

Several comments need to follow. The overview at the top says the namespace id is fetched once and cached on the connection, the note beside IncludeTeamResources speaks of the first such request, and the summary on GetTeamNamespaceId promises one account call per connection. All three become too narrow when the id is kept per member, so they should say so, and the overview should mention the new setting as well.

Tests should pin down the headers on the request that CreateRequest returns: no Dropbox-API-Select-User when the setting is missing or blank, and the trimmed id when it is present, for both download values. An email address should raise the ParseException without any network call. With IncludeTeamResources on, the account request should carry the same member header, a repeat for the same member should reuse the stored id, and a different member on the same connection should trigger its own lookup. A last case should show that an id already stored under TeamNamespaceID is still used when no member is configured.

@@ -1,8 +1,10 @@
 /*
  * Implements Dropbox storage operations over its HTTP API, plus an error-mapping decorator for any
  * storage editor. Each DropboxStorage request comes from DropboxRequests.CreateRequest, which adds
- * the bearer token and JSON error paths. When team resources are enabled, it also adds a path-root
- * header whose namespace id is fetched once and cached on the connection. Each DropboxStorage
+ * the bearer token and JSON error paths. When TeamMemberId is set, it also names the team member
+ * the request acts for, which a team access token needs on file calls. When team resources are
+ * enabled, it also adds a path-root header whose namespace id is fetched once per member and cached
+ * on the connection. Each DropboxStorage
  * operation keeps its HttpCall in one field, so Close and Release act on the most recent call.
  * ErrorHandlingStorage hands exceptions to ErrorMapper with the shared ResponseHandler and
  * rethrows whatever error that handler ends up holding.
@@ -199,6 +201,9 @@
             if (token == null)
                 throw new ParseException("500","You must provide the OAuth access token. Refer to the help documentation to obtain the access token.");
 			m.s("Bearer " + token);
+			// A team access token does not say whose files are meant. The member is named here, so
+			// every request from this factory runs as the same account.
+			SelectTeamMember(m, session);
 			if (download)
 			{
 				// Download requests raise the limit passed to SetTimeoutMillis and use the fixed download
@@ -216,7 +221,7 @@
             errorpaths.MI("errormessagepath", new string[] {"/json/error_summary"});								
 			m.AddErrorPaths(errorpaths);
 			// With IncludeTeamResources on, every request is rooted at the team namespace. The
-			// first such request may make an extra account call to learn the id.
+			// first such request for each member may make an extra account call to learn the id.
 			if (AttributeMatcher.ToBoolean(session.GetProperty("IncludeTeamResources"), false))
             {
                 m.AddHeader("Dropbox-API-Path-Root", "{\".tag\": \"namespace_id\", \"namespace_id\": \"" + GetTeamNamespaceId(session) + "\"}");
@@ -225,19 +230,61 @@
 		}
 
         /// <summary>
-        /// The id is cached on the connection object under TeamNamespaceID, so the account call is
-        /// made once per connection. With no cached id and no token, the empty or null value is
-        /// returned as is. A reply without root_namespace_id throws.
+        /// Adds the header that makes a team access token act as the member given in TeamMemberId.
+        /// Without that setting the request is left as it is, which suits a user's own token.
+        /// </summary>
+        private static void SelectTeamMember(HttpRequest request, ConnectionSettings3 session)
+        {
+            string memberId = GetTeamMemberId(session);
+            if (memberId != null)
+                request.AddHeader("Dropbox-API-Select-User", memberId);
+        }
+
+        /// <summary>
+        /// Returns the trimmed TeamMemberId setting, or null when it is missing or blank. The
+        /// header takes only a member id, so an email address is refused here, before any network
+        /// call is made with it.
+        /// </summary>
+        private static string GetTeamMemberId(ConnectionSettings3 session)
+        {
+            string memberId = session.GetProperty("TeamMemberId");
+            if (memberId == null)
+                return null;
+            memberId = memberId.Trim();
+            if (memberId.Length == 0)
+                return null;
+            if (memberId.IndexOf('@') >= 0)
+                throw new ParseException("500", "TeamMemberId must be a team member id (dbmid:...), not an email address.");
+            return memberId;
+        }
+
+        /// <summary>
+        /// The root namespace belongs to the account a request runs as, so each member gets its own
+        /// cache entry. Without a member the plain TeamNamespaceID name is used.
+        /// </summary>
+        private static string GetNamespaceCacheKey(ConnectionSettings3 session)
+        {
+            string memberId = GetTeamMemberId(session);
+            return memberId == null ? "TeamNamespaceID" : "TeamNamespaceID:" + memberId;
+        }
+
+        /// <summary>
+        /// The id is cached on the connection object under the name from GetNamespaceCacheKey, so
+        /// the account call is made once per connection and member. With no cached id and no token,
+        /// the empty or null value is returned as is. A reply without root_namespace_id throws.
         /// </summary>
         public static string GetTeamNamespaceId(ConnectionSettings3 session)
         {
             ConnectionContext2 iconnection = (ConnectionContext2) session.GetContext().GetObject("connection");
-            string namespc = (string)DataTypeConverter.dn(iconnection.HK(),"TeamNamespaceID");
+            string cacheKey = GetNamespaceCacheKey(session);
+            string namespc = (string)DataTypeConverter.dn(iconnection.HK(), cacheKey);
             if (AttributeMatcher.IsNullOrEmpty(namespc) && !AttributeMatcher.IsNullOrEmpty(session.GetProperty("token")))
             {
                 HttpRequest post = new HttpRequest(session.GetProperties(),session.GetLogger());
                 post.SetUrl("https://api.dropboxapi.com/2/users/get_current_account");
                 post.s("Bearer "+session.GetProperty("token"));
+                // This request is not built by CreateRequest, so the member has to be named here too.
+                SelectTeamMember(post, session);
                 post.SetContentType("");
                 HttpClient restAPI = new HttpClient();
                 string resp = restAPI.D(new HttpCall(post),"POST");
@@ -249,7 +296,7 @@
                 namespc = AttributeMatcher.DecodeEscapes(j.p(), true);
                 if (AttributeMatcher.IsNullOrEmpty(namespc))
                     throw new ParseException("500", "Unable to obtain team namespace id!");
-                DataTypeConverter.J(iconnection.HK(), "TeamNamespaceID", namespc);
+                DataTypeConverter.J(iconnection.HK(), cacheKey, namespc);
                 
             }
             return namespc;
